The checks for the home page's windows are packed into two long tests. One runs privacy, rate-us and store in sequence, and the other runs the reset and exit confirms. The first failing assertion hides everything after it, and the test name does not say which window broke. Refusing a reset is never checked, though it is what protects a player's saved levels. Each window's behaviour should be checked and reported on its own. Refusals should be covered too: saved levels survive, no rating is requested, the window closes. Every existing check must stay.

HomeWindowsPrivacyRateUsAndStore does far more than one test should. It clicks the privacy button, goes through the rate-us chain by "why", repeats that chain to close a window by name, refuses the rating with "no", then opens the store twice. All of it happens in one world with one home page, so each step inherits whatever the earlier steps left behind.

The cost shows up on a failure. If the privacy assertion fails, nothing about rate-us or the store is examined, and the report only names a method covering three windows. ResetAndExitConfirmWindows has the same shape: a fault in the reset stops the run before the Escape key is pressed, so the exit confirm goes unreported.

There are also real gaps in the refusals. The reset confirm is only ever answered with yes, so nothing shows that no leaves progress alone. After the rating is refused, the test runs 0.6 s but never looks whether the window has gone, and it does not check that the plugin was left alone. The first store close and the reset's yes have the same hole: time passes, then the next step begins.

I want one test per behaviour, with the shared openings moved into small helpers. The other option is to keep the long methods and add the missing assertions inside them. That closes the gaps but makes the methods longer and leaves the masking as it is. A parameterised theory does not fit either, because the windows have different types, buttons and outcomes.

The helpers should carry checks as well as clicks. RateUsShown clicks home.rateUs, asserts that the more-games button is hidden, runs 0.5 s and returns the window. The present code checks the hidden button only on the first of three rate-us openings, so placing it in the helper applies it to every one. SecondRateUsShown goes on through why, runs 0.6 s, asserts that RateUs is gone and returns RateUs2.

Closing by name needs care when it is separated. The existing comment says it passes over a window already gone, and that holds only because an earlier RateUs2 was closed by its rate button before the second chain started. A new test that opened a single chain and closed it would lose that situation without any sign. So ClosingByNamePassesOverAWindowAlreadyGone runs the chain twice: the first RateUs2 ends by its button, and the second by Close("RateUs2").

The confirms have a similar link. Both use BackWindow, and the background sprite name tells them apart. Today the exit confirm opens after a reset in the same world, which shows that LeaveTheGame replaces ResetTheGame. I keep that by ending the confirmed-reset test with an Escape and the exit helper's sprite check, while the full exit story moves to its own test.

The saved-levels case is the most valuable addition. Take a game with setMaxAvailableId(3). Under the present lines the only answer is yes, and after loadDatas the expected MaxAvailableId is 0. If no wrongly cleared the levels as well, the present tests would still pass. With the new test, the same start followed by no must read 3 after loadDatas, so that fault gives 0 and fails.

I reload from storage in the refused case for the same reason the confirmed case does: a value read only from memory could hide a wrong write. This relies on setMaxAvailableId storing its value. The comment about three levels saved says it does, but that is worth confirming on the first run. I leave levelClick out of the refused test, since I have no stated expectation for its contents with three levels saved.

The rating count is the second concrete example. At present rateUsCalls is read once, after the second window's rate button, and must be 1. In the new why test it is 0 once RateUs2 is showing and 1 after its button is clicked, which ties the call to that button and not to something earlier in the chain. In the no test it stays at 0. These exact values rely on the count starting afresh for each test, which the reset of the world probably gives.

The store splits into two behaviours. Opened from the home page, it must reach full scale after 2 s, give the more-games button back on close, and now also be gone after a further 0.6 s. Opened through PopWindowMgr with no animation, it must be gone in the same frame as the click. The second test still shows the home page first, because the close button probably reaches back to it for the more-games button.

For the exit confirm I keep no and yes together. Asking again after a refusal is itself a behaviour, and two separate tests would no longer show it. I add a check that quitCalled is still false after no, before the second Escape. The second opening now goes through the same helper as the first, so its sprite and the hidden more-games button are checked too. Its wait becomes one step plus 0.5 s in place of 0.6 s, the same wait the first opening already uses before its click.

I considered a helper for closing as well, but the pattern is just a 0.6 s run and one assertion, and writing it out keeps each test readable from top to bottom. The confirms use the Unity null comparison on the window reference, as the exit check already does, and the other windows keep the lookup by name.

Each new test ends with the check that Host.exceptions is empty, so that guard now covers every window separately. The two old method names disappear in favour of names that state the behaviour, and anyone filtering a run by the old names has to change the filter. Nothing outside the tests changes, and every assertion made today is still made, either in a test or in the helper that test calls.

@@ -4,7 +4,8 @@
  * animation states, the scene reached, opened URLs, plugin calls and saved data. Each test starts
  * in a fresh world that has the pop-up prefabs and the scene loads wired. A sceneLoaded handler
  * builds the story's objects whenever the story scene loads, so every route that reaches it finds
- * a StoryManager.
+ * a StoryManager. Each behaviour of the home's windows has a test of its own; the helpers at the
+ * end of the class open the windows and check what must hold at every opening.
  */
 using System;
 using System.Linq;
@@ -68,42 +69,64 @@
     }
 
     [Fact]
-    public void HomeWindowsPrivacyRateUsAndStore()
+    public void PrivacyButtonOpensOnlyThePrivacyPage()
     {
         HomePage home = HomeShown();
         TestHost.Click(home.privacyBtn);
         // Exactly one URL is opened, and it mentions privacy.
         Assert.Contains("privacy", Assert.Single(Host.openedUrls));
-
-        TestHost.Click(home.rateUs);
-        // Opening the rate-us window hides the more-games button until the window chain ends.
-        Assert.False(home.moreGame.gameObject.activeSelf);
-        Host.Run(0.5f);
-        TestHost.Click(TestHost.Window<RateUS>("RateUs").why);
-        Host.Run(0.6f);
-        // "why" closes the first window within 0.6 s and leads to RateUs2, whose rate button calls
-        // the plugin once and closes it too.
-        Assert.Null(GameObject.Find("RateUs"));
-        TestHost.Click(TestHost.Window<RateUS>("RateUs2").rateUs);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void RateUsWhyLeadsToTheSecondWindowWhichRatesOnce()
+    {
+        HomePage home = HomeShown();
+        RateUS second = SecondRateUsShown(home);
+        // Getting as far as RateUs2 asks for no rating; its rate button calls the plugin once and
+        // closes the window.
+        Assert.Equal(0, PluginManager.Instance.rateUsCalls);
+        TestHost.Click(second.rateUs);
         Assert.Equal(1, PluginManager.Instance.rateUsCalls);
         Host.Run(0.6f);
         Assert.Null(GameObject.Find("RateUs2"));
-        // Closing by name passes over the window already gone.
-        TestHost.Click(home.rateUs);
-        Host.Run(0.5f);
-        TestHost.Click(TestHost.Window<RateUS>("RateUs").why);
-        Host.Run(0.6f);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ClosingByNamePassesOverAWindowAlreadyGone()
+    {
+        HomePage home = HomeShown();
+        // The first chain ends by its rate button, so one RateUs2 is already gone when the next
+        // one is closed by name.
+        TestHost.Click(SecondRateUsShown(home).rateUs);
+        Host.Run(0.6f);
+        Assert.Null(GameObject.Find("RateUs2"));
+
+        SecondRateUsShown(home);
         Singleton<PopWindowMgr>.Instance.Close("RateUs2");
         Host.Run(0.6f);
         Assert.Null(GameObject.Find("RateUs2"));
-
-        TestHost.Click(home.rateUs);
-        Host.Run(0.5f);
-        TestHost.Click(TestHost.Window<RateUS>("RateUs").no);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void RateUsRefusedClosesWithoutARating()
+    {
+        HomePage home = HomeShown();
+        TestHost.Click(RateUsShown(home).no);
         // "no" closes the window and at once brings the more-games button back.
         Assert.True(home.moreGame.gameObject.activeSelf);
         Host.Run(0.6f);
-
+        Assert.Null(GameObject.Find("RateUs"));
+        Assert.Equal(0, PluginManager.Instance.rateUsCalls);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void StoreHidesTheMoreGamesButtonUntilItIsClosed()
+    {
+        HomePage home = HomeShown();
         TestHost.Click(home.store);
         Assert.False(home.moreGame.gameObject.activeSelf);
         Host.Run(2f);
@@ -112,9 +135,16 @@
         Assert.Equal(1f, store.noAds.transform.localScale.x);
         TestHost.Click(store.closeBtn);
         Assert.True(home.moreGame.gameObject.activeSelf);
-        // Opened with no animation, a window closes at once.
-        Host.Run(0.6f);
-        store = Singleton<PopWindowMgr>.Instance.Open<StoreManager>("Store");
+        Host.Run(0.6f);
+        Assert.Null(GameObject.Find("Store"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void WindowOpenedWithNoAnimationClosesAtOnce()
+    {
+        HomeShown();
+        StoreManager store = Singleton<PopWindowMgr>.Instance.Open<StoreManager>("Store");
         Host.Step();
         TestHost.Click(store.closeBtn);
         // No time is run after the click, so the window must be gone in the same frame.
@@ -164,18 +194,28 @@
     }
 
     [Fact]
-    public void ResetAndExitConfirmWindows()
+    public void ResetRefusedKeepsTheSavedLevels()
+    {
+        GameData.Instance.setMaxAvailableId(3);
+        HomePage home = HomeShown();
+        BackWindow reset = ResetAsked(home);
+        TestHost.Click(reset.no);
+        // Read back from storage, so a reset written in spite of the "no" would show.
+        GameData.Instance.loadDatas();
+        Assert.Equal(3, GameData.Instance.MaxAvailableId);
+        Host.Run(0.6f);
+        Assert.True(reset == null);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ResetConfirmedClearsTheSavedLevels()
     {
         // Three levels saved, so the reset has something to clear.
         GameData.Instance.setMaxAvailableId(3);
         HomePage home = HomeShown();
         Host.Build(() => new GameObject("GameKey").AddComponent<GameKey>());
-        TestHost.Click(home.reset);
-        BackWindow reset = TestHost.Window<BackWindow>("BackWindow");
-        // The same BackWindow serves both confirms; its background sprite name tells which one is
-        // open.
-        Assert.Equal("ResetTheGame", reset.bg.sprite.name);
-        Host.Run(0.5f);
+        BackWindow reset = ResetAsked(home);
         TestHost.Click(reset.yes);
         // Reloading from storage checks that the reset was saved, not only changed in memory;
         // afterwards only the first level can be clicked.
@@ -183,24 +223,29 @@
         Assert.Equal(0, GameData.Instance.MaxAvailableId);
         Assert.Equal(new[] { true, false, false, false, false, false, false }, Singleton<GameManager>.Instance.levelClick);
         Host.Run(0.6f);
-
+        Assert.True(reset == null);
+        // The exit confirm that follows a reset must show its own background, not the reset's.
+        ExitAsked(home);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ExitConfirmAsksAgainAfterNoAndQuitsOnlyOnYes()
+    {
+        HomePage home = HomeShown();
+        Host.Build(() => new GameObject("GameKey").AddComponent<GameKey>());
         // The back key asks before leaving; "no" closes and brings the more-games button back.
-        Host.PressKey(KeyCode.Escape);
-        Host.Step();
-        BackWindow exit = TestHost.Window<BackWindow>("BackWindow");
-        Assert.Equal("LeaveTheGame", exit.bg.sprite.name);
-        Assert.False(home.moreGame.gameObject.activeSelf);
-        Host.Run(0.5f);
+        BackWindow exit = ExitAsked(home);
         TestHost.Click(exit.no);
         Assert.True(home.moreGame.gameObject.activeSelf);
         Host.Run(0.6f);
         Assert.True(exit == null);
-        Host.PressKey(KeyCode.Escape);
-        Host.Run(0.6f);
+        Assert.False(Host.quitCalled);
         // The second Escape opens the exit confirm again, and the game quits only once "yes" is
         // clicked.
+        exit = ExitAsked(home);
         Assert.False(Host.quitCalled);
-        TestHost.Click(TestHost.Window<BackWindow>("BackWindow").yes);
+        TestHost.Click(exit.yes);
         Assert.True(Host.quitCalled);
         Assert.Empty(Host.exceptions);
     }
@@ -233,6 +278,49 @@
         // it.
         Host.Run(4.1f);
         return home;
+    }
+
+    private static RateUS RateUsShown(HomePage home)
+    {
+        TestHost.Click(home.rateUs);
+        // Opening the rate-us window hides the more-games button until the window chain ends.
+        Assert.False(home.moreGame.gameObject.activeSelf);
+        Host.Run(0.5f);
+        return TestHost.Window<RateUS>("RateUs");
+    }
+
+    private static RateUS SecondRateUsShown(HomePage home)
+    {
+        TestHost.Click(RateUsShown(home).why);
+        Host.Run(0.6f);
+        // "why" closes the first window within 0.6 s and leads to RateUs2.
+        Assert.Null(GameObject.Find("RateUs"));
+        return TestHost.Window<RateUS>("RateUs2");
+    }
+
+    private static BackWindow ResetAsked(HomePage home)
+    {
+        TestHost.Click(home.reset);
+        return ConfirmShown("ResetTheGame");
+    }
+
+    private static BackWindow ExitAsked(HomePage home)
+    {
+        // Needs a GameKey in the scene, which listens for the back key.
+        Host.PressKey(KeyCode.Escape);
+        Host.Step();
+        Assert.False(home.moreGame.gameObject.activeSelf);
+        return ConfirmShown("LeaveTheGame");
+    }
+
+    private static BackWindow ConfirmShown(string background)
+    {
+        BackWindow confirm = TestHost.Window<BackWindow>("BackWindow");
+        // The same BackWindow serves both confirms; its background sprite name tells which one is
+        // open.
+        Assert.Equal(background, confirm.bg.sprite.name);
+        Host.Run(0.5f);
+        return confirm;
     }
 
     private static StoryManager StoryFromLoading()
